When the raw ECDH secret is not available, the fallback key agreement can still derive keys with the TLS PRF, but only if the request carries version 770 (TLS 1.1) or no version at all. A request for TLS 1.0, version 769, ends in NotSupportedException, although TLS 1.0 and TLS 1.1 define the same PRF and the platform call already computes it. Please support TLS 1.0 here too. Versions 770 and 0 must keep working as they do, and every other version, TLS 1.2 included, must still be refused.

The TLS branch of fixab in SecretAgreement guards a single platform call, DeriveKeyTls, with a check on kndwl. The check lets through exactly two values, 770 and 0. Everything else drops out of the branch and reaches the NotSupportedException at the end of the method. Read as a protocol version with the major number in the high byte and the minor in the low byte, 770 is 0x0302, which is TLS 1.1. Zero most likely stands for a request that names no version.

The gap is 769, or 0x0301, which is TLS 1.0. TLS 1.0 and TLS 1.1 share one PRF: the secret is split in two halves, one expanded with HMAC-MD5 and the other with HMAC-SHA1, and the results are combined with XOR. DeriveKeyTls implements precisely that function. It takes the peer key, a label and a seed, and has no version parameter, because nothing in the calculation depends on one. So the refusal of 769 comes from our condition alone and not from any limit of the platform.

This matters because of when this class is used. According to the header comment, zvsnw returns a SecretAgreement when rvczq yields null, so the caller does not choose it. A TLS 1.0 derivation on such a platform has only this branch to go through, and it fails there even though the right answer is one call away. How the raw-secret path treats 769 still has to be checked, but this branch should accept it on its own merits.

The shortest way would be a third literal in the condition. I prefer to give the versions names and move the decision into a small static helper, HasMd5Sha1Prf. The bare 770 says nothing about why it is allowed, and a third bare number would make that worse. What has to be recorded is the criterion, namely that the version uses the MD5 and SHA-1 PRF, and a helper gives that explanation a natural place. I pass it the whole uhceq and compare kndwl directly, so the numeric comparison works the same way as it does now.

Dropping the check altogether would be simpler still, but wrong. TLS 1.2, version 771, uses a PRF built on a single hash, with SHA-256 as the default. If 771 reached DeriveKeyTls, the call would return bytes that look like a good key and match nothing on the other side. An exception is far easier to understand than a handshake that fails later. I also leave out 768, because SSL 3.0 derives its keys by a different construction. Nor can I add TLS 1.2 with the platform call in this branch, since it offers no choice of hash.

With concrete values, a request with kndwl 769 currently compares unequal to both 770 and 0, skips DeriveKeyTls and throws NotSupportedException. With the new condition it matches Tls10Version, and the method returns DeriveKeyTls for the same kogzi and gegbi that a 770 request would use. A request with 771 matches none of the three constants and throws the same exception as today. Requests with 770 and 0 still match and reach the identical call, so their output does not move.

One consequence is worth noting: a 769 request now becomes subject to the platform's own argument checks. DeriveKeyTls expects a 64-byte seed and a label that is not null, and it reports violations itself. That is already how 770 behaves, so I add no checks of our own. A caller that relied on the exception to rule out TLS 1.0 would see a difference, but that is the requested outcome. Whether TLS 1.0 may be negotiated at all is probably decided elsewhere, and this class should only answer the derivation it is asked for.

A test should build a SecretAgreement from two fixed key pairs with a 64-byte seed and check that 769, 770 and 0 all give the same bytes. It should also check that 768 and 771 still throw NotSupportedException, since those neighbours are where a careless range comparison would go wrong. The header comment should state the supported versions as well, so that a reader learns of the limit before reaching the branch.

@@ -4,6 +4,9 @@
  * instead returns a SecretAgreement that derives keys through the public ECDiffieHellman
  * derivation calls. Both paths build a temporary peer wrapper with FromPublicKey and dispose it
  * before returning.
+ *
+ * The TLS PRF derivation of SecretAgreement covers TLS 1.0 and TLS 1.1, which share one PRF. It
+ * also accepts requests that name no version. Other versions end in NotSupportedException.
  */
 using System;
 using System.Numerics;
@@ -116,6 +119,12 @@
 		class SecretAgreement
 			: lefpn
 		{
+			// Protocol versions as kndwl carries them, with the major version in the high byte and
+			// the minor version in the low byte. Zero is taken as "no version given".
+			const int UnspecifiedVersion = 0;
+			const int Tls10Version = 0x0301; // 769
+			const int Tls11Version = 0x0302; // 770
+
 			readonly ECDiffieHellman algorithm;
 			readonly ECDiffieHellmanPublicKey otherPublicKey;
 
@@ -163,9 +172,9 @@
 				// TLS PRF key derivation
 				if (derivation == ay.bs (54839))
 				{
-					// TLS derivation runs only when kndwl is 770 or 0. Any other value, like an
-					// unknown ojawr, ends in NotSupportedException.
-					if (p0.kndwl == 770 || p0.kndwl == 0)
+					// TLS derivation runs only for the versions whose PRF DeriveKeyTls computes.
+					// Any other version, like an unknown ojawr, ends in NotSupportedException.
+					if (HasMd5Sha1Prf (p0))
 					{
 						return this.algorithm.DeriveKeyTls (this.otherPublicKey, p0.kogzi, p0.gegbi);
 					}
@@ -174,6 +183,22 @@
 				throw new NotSupportedException (ay.bs (10833));
 			}
 
+			// Tells whether DeriveKeyTls computes the PRF that belongs to the requested version.
+			// TLS 1.0 and TLS 1.1 define the same PRF, which combines HMAC-MD5 and HMAC-SHA1, and
+			// this is the only one the platform call offers.
+			//
+			// TLS 1.2 (771) uses a PRF built on a single hash, and SSL 3.0 (768) derives its keys
+			// in another way. Neither may be let through here, because the caller would get a
+			// wrong key instead of an exception.
+			static bool HasMd5Sha1Prf (uhceq p0)
+			{
+				var version = p0.kndwl;
+
+				return version == UnspecifiedVersion
+					|| version == Tls10Version
+					|| version == Tls11Version;
+			}
+
 			internal override void qqepf (bool p0)
 			{
 				base.qqepf (p0);
